At level 4 and above a flower shop order shows two cards, and each is drawn from the card pool independently. Card2 can therefore come out as the same sprite as Card, and with a small pool that happens often. Designers have no way to ask for two different cards. We want an inspector option so that, when the pool holds at least two cards, the second card always differs from the first. With the option off, orders must be generated exactly as they are today, and the tutorial order must be unaffected.

GenerateOrder resets the previous order and draws whatType with Random.Range(0, 2). Outside the tutorial it then runs one of two branches, one for Type1 and one for Type2. Both branches do the same work. They activate the order transform, set a random basket sprite from that type's pool, and set random canvas and flowers sprites. A ribbon is added from level 2, Card from level 3 and Card2 from level 4. Each of those card slots gets cards[Random.Range(0, cards.Length)], and the two draws are independent.

The comment in the Type1 branch already admits the consequence: Card and Card2 can receive the same sprite, and the card click handler then fills both made slots. That is a valid outcome for the game, but it is the only choice available. A level designer who wants an order that clearly asks for two different cards cannot get one. With a pool of three card sprites the two cards match one time in three. With two sprites they match half the time.

The need is a per-component inspector switch, in the same style as the public sprite arrays above it. I will add a public bool, distinctCards, that defaults to false. The default matters. The tests build the component and assign cards, and GameManager calls GenerateOrder(levelNumber), and both must keep getting exactly what they get today. So the option can only take effect when someone turns it on.

To pick a different second card, I draw an index from Random.Range(0, cards.Length - 1) and shift it up by one when it is at or above the first card's index. That gives an even draw over every index except the first, and it always uses exactly one random call. I prefer this to re-rolling until the sprite differs. Re-rolling has no fixed number of calls, and it would loop forever if the pool contained the same sprite asset twice. I also prefer it to removing the first sprite from a copied list, which allocates on every order for no gain. I compare indices rather than sprites because the index is what the draw produced, and that keeps the helper simple.

To compare indices I have to keep the index of the first card. Today it is consumed inline in the array access, so the Card slot will store cardIndex = Random.Range(0, cards.Length) and then use cards[cardIndex]. The level 4 block asks a small helper, PickSecondCardIndex(cardIndex), for its index. The helper falls back to a plain Random.Range(0, cards.Length) in three cases: the option is off, there is no first index, or the pool has fewer than two cards. Then the number and order of Random calls with the option off match today's code exactly: basket, canvas, flowers, ribbon, card, card2. Any code that relies on the random sequence keeps working.

The question is where to put this logic. The Type1 and Type2 branches are line-for-line copies. The only differences are which basket type they record and which basket pool and which order transform they use. If I add the card index bookkeeping to both copies, the selection logic lives in two places, and the two basket types could easily drift apart the next time someone touches one branch. The code itself points to a shared routine, because the branches differ only in their inputs. I will move the slot filling into a private FillOrder(Transform order, Sprite[] baskets, int level). Each branch keeps setting activeOrderType and activeBasketType, keeps finding its own order transform, and then calls FillOrder with type1Baskets or type2Baskets. The new option then behaves identically for both basket types by construction.

The tutorial branch stays as it is. It activates every Type1 slot without assigning sprites, so the scene's sprites remain, and it triggers the basket hint. It never draws cards, so the option has nothing to act on there. The header comment will gain a short sentence about the option. The GenerateOrder summary, which documents what each level shows, will say that Card2 avoids repeating Card when the option is on. The old comment about matching cards moves into FillOrder next to the Card2 draw, reworded to say that repeats only happen with the option off.

Consider the edge cases. A pool of one card cannot satisfy the option, so the helper falls back and both cards get cards[0], which is the same result as today. An empty pool still fails on cards[0] for levels 3 and up, as it does now, and the field summary already says each pool needs at least one entry for any level that draws from it. The firstIndex < 0 guard is defensive. Level 4 always implies level 3, so Card is always drawn before Card2, but the helper should not shift by a missing index if that ever changes. Levels of 2 or less never reach the card code, so they are untouched.

Here are two examples. Take level 4, a pool of three cards, and the option on, and suppose Card draws index 1. The helper calls Random.Range(0, 2), which returns 0 or 1. A 0 stays 0, and a 1 is shifted to 2, so Card2 is cards[0] or cards[2] with even odds and never cards[1]. Under the current lines the same situation gives Card2 any of the three, including cards[1] one time in three. Now take level 3 with the option on. Card is drawn and the helper is never called, so Card2 stays untouched, just as the level documentation describes.

The shared routine must keep every observable effect of the two branches. That means the same SetActive calls in the same order, the same slot names Basket, Canvas, Flowers, Ribbon, Card and Card2, and the same level thresholds of 2, 3 and 4. I will copy those unchanged and only substitute the basket pool parameter. The Find paths for Type1 and Type2 stay in their branches, as do the activeOrderType and activeBasketType assignments, so the game manager sees the same state as before.

For tests, the existing fixture already assigns single-sprite pools for baskets, canvas, flowers and ribbon, plus a cards array. A useful case sets distinctCards, gives cards two sprites, generates level 4 orders many times, and asserts that the Card and Card2 images never hold the same sprite. A second case leaves the option off, or uses a one-card pool, and checks that both cards can still match, which pins the fallback. A third case, at level 3 with the option on, should confirm that Card2 stays inactive.

@@ -2,7 +2,8 @@
  * Builds a random flower shop order. After the game manager resets the previous order, it picks
  * basket type 1 or 2 and records that type as both the active order type and the active basket
  * type. It then activates that type's order slots and fills them with random sprites from the
- * inspector-set arrays. The level decides how many parts appear. While the flower shop tutorial is
+ * inspector-set arrays. The level decides how many parts appear, and an inspector option can keep
+ * the two cards from sharing a sprite. While the flower shop tutorial is
  * not passed, a fixed Type1 order with every part shown is used instead, and the tutorial's basket
  * hint starts.
  */
@@ -23,9 +24,16 @@
     public Sprite[] cards;
 
     /// <summary>
+    /// When set, Card2 never repeats the sprite index drawn for Card as long as the cards pool
+    /// holds at least two sprites. Off by default, so both cards are drawn independently.
+    /// </summary>
+    public bool distinctCards = false;
+
+    /// <summary>
     /// Level sets the parts: 1 or less gives basket, canvas and flowers, 2 adds a ribbon, 3 adds a
     /// card, and 4 or more adds a second card. For example, level 3 shows a ribbon and Card but
-    /// leaves Card2 untouched.
+    /// leaves Card2 untouched. With distinctCards set, Card2 differs from Card whenever the cards
+    /// pool holds two or more sprites.
     /// </summary>
     public void GenerateOrder(int level)
     {
@@ -67,33 +75,7 @@
 
             Transform order = GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Order/Type1");
             
-            order.gameObject.SetActive(true);
-            order.Find("Basket").gameObject.SetActive(true);
-            order.Find("Basket").GetComponent<Image>().sprite = type1Baskets[Random.Range(0, type1Baskets.Length)];
-            order.Find("Canvas").gameObject.SetActive(true);
-            order.Find("Canvas").GetComponent<Image>().sprite = canvases[Random.Range(0, canvases.Length)];
-            order.Find("Flowers").gameObject.SetActive(true);
-            order.Find("Flowers").GetComponent<Image>().sprite = flowers[Random.Range(0, flowers.Length)];
-
-            if (level >= 2)
-            {
-                order.Find("Ribbon").gameObject.SetActive(true);
-                order.Find("Ribbon").GetComponent<Image>().sprite = ribbons[Random.Range(0, ribbons.Length)];
-            }
-
-            if (level >= 3)
-            {
-                order.Find("Card").gameObject.SetActive(true);
-                // Each card is drawn independently, so Card and Card2 can get the same sprite; the
-                // card click handler fills both made slots in that case.
-                order.Find("Card").GetComponent<Image>().sprite = cards[Random.Range(0, cards.Length)];
-            }
-
-            if (level >= 4)
-            {
-                order.Find("Card2").gameObject.SetActive(true);
-                order.Find("Card2").GetComponent<Image>().sprite = cards[Random.Range(0, cards.Length)];
-            }
+            FillOrder(order, type1Baskets, level);
         }
         else
         {
@@ -102,31 +84,65 @@
 
             Transform order = GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Order/Type2");
 
-            order.gameObject.SetActive(true);
-            order.Find("Basket").gameObject.SetActive(true);
-            order.Find("Basket").GetComponent<Image>().sprite = type2Baskets[Random.Range(0, type2Baskets.Length)];
-            order.Find("Canvas").gameObject.SetActive(true);
-            order.Find("Canvas").GetComponent<Image>().sprite = canvases[Random.Range(0, canvases.Length)];
-            order.Find("Flowers").gameObject.SetActive(true);
-            order.Find("Flowers").GetComponent<Image>().sprite = flowers[Random.Range(0, flowers.Length)];
-
-            if (level >= 2)
-            {
-                order.Find("Ribbon").gameObject.SetActive(true);
-                order.Find("Ribbon").GetComponent<Image>().sprite = ribbons[Random.Range(0, ribbons.Length)];
-            }
-
-            if (level >= 3)
-            {
-                order.Find("Card").gameObject.SetActive(true);
-                order.Find("Card").GetComponent<Image>().sprite = cards[Random.Range(0, cards.Length)];
-            }
-
-            if (level >= 4)
-            {
-                order.Find("Card2").gameObject.SetActive(true);
-                order.Find("Card2").GetComponent<Image>().sprite = cards[Random.Range(0, cards.Length)];
-            }
+            FillOrder(order, type2Baskets, level);
         }
     }
+
+    /// <summary>
+    /// Activates the order's slots and fills them with random sprites. The draws run in the same
+    /// order for both basket types: basket, canvas, flowers, then ribbon and cards as the level
+    /// allows.
+    /// </summary>
+    private void FillOrder(Transform order, Sprite[] baskets, int level)
+    {
+        order.gameObject.SetActive(true);
+        order.Find("Basket").gameObject.SetActive(true);
+        order.Find("Basket").GetComponent<Image>().sprite = baskets[Random.Range(0, baskets.Length)];
+        order.Find("Canvas").gameObject.SetActive(true);
+        order.Find("Canvas").GetComponent<Image>().sprite = canvases[Random.Range(0, canvases.Length)];
+        order.Find("Flowers").gameObject.SetActive(true);
+        order.Find("Flowers").GetComponent<Image>().sprite = flowers[Random.Range(0, flowers.Length)];
+
+        if (level >= 2)
+        {
+            order.Find("Ribbon").gameObject.SetActive(true);
+            order.Find("Ribbon").GetComponent<Image>().sprite = ribbons[Random.Range(0, ribbons.Length)];
+        }
+
+        int cardIndex = -1;
+
+        if (level >= 3)
+        {
+            order.Find("Card").gameObject.SetActive(true);
+            cardIndex = Random.Range(0, cards.Length);
+            order.Find("Card").GetComponent<Image>().sprite = cards[cardIndex];
+        }
+
+        if (level >= 4)
+        {
+            order.Find("Card2").gameObject.SetActive(true);
+            // Unless distinctCards is set, Card2 is drawn independently and can match Card; the
+            // card click handler fills both made slots in that case.
+            order.Find("Card2").GetComponent<Image>().sprite = cards[PickSecondCardIndex(cardIndex)];
+        }
+    }
+
+    /// <summary>
+    /// Picks the Card2 index. With distinctCards off, no first card, or a pool of one card, this is
+    /// a plain draw over the whole pool. Otherwise it draws evenly from every index but firstIndex.
+    /// </summary>
+    private int PickSecondCardIndex(int firstIndex)
+    {
+        if (!distinctCards || firstIndex < 0 || cards.Length < 2)
+        {
+            return Random.Range(0, cards.Length);
+        }
+
+        int index = Random.Range(0, cards.Length - 1);
+        if (index >= firstIndex)
+        {
+            index++;
+        }
+        return index;
+    }
 }
